Several of the provider's error texts read badly or say something other than what is meant. Examples are "The operation is timeout.", "The protocol version must greater than 4.1.", "No 'PROCEDURE' or 'FUNCTION' defines." and "Database Changed.", and one packet message lacks its closing period. The grouping comment that claims a run of fields is about the handshake also covers five row and statement messages that have nothing to do with it. Users see these strings directly in exceptions, so they should be grammatical and unambiguous, and the grouping notes should match the fields under them.

This class is only a store of static strings, so its "logic" is the text itself and the comments that say which text belongs where. Each field is a plain initialiser, and any caller that raises an exception with one of these strings shows exactly that wording to the user. When a string is ungrammatical or states the wrong condition, that is a real defect in the provider's output, even though nothing fails to compile.

Reading through the fields, a handful stand out. OperationTimeout reads "The operation is timeout.", which is not a sentence. ProtocolVersionTooLow reads "The protocol version must greater than 4.1.", which drops the verb. Read literally, it also says 4.1 itself is not enough, while the field name and the surrounding handshake checks suggest 4.1 is the minimum that is accepted. EofPacketExpected reads "Expect an EOF packet.", an imperative aimed at the reader rather than a statement of what went wrong. InvalidAuthSwitchPacket is the only packet message without a closing period. InputParameterCountMismatch says "The input parameters count are not matched." ProcedureOrFunctionMissing says "No 'PROCEDURE' or 'FUNCTION' defines." PrimaryKeyCriteriaOnly uses "criteria" for a single item. DatabaseChanged capitalises "Changed" mid-sentence, unlike every other text here.

The second problem is in the comments. The summary above HandshakeRequired says that the texts from there to HandshakePacketError concern the handshake, the authentication exchange and the packet header, size and type checks. Immediately after HandshakeRequired, however, come ColumnIndexNotSupported, StatementNotPrepared, NoCurrentRow, InvalidRowPacket and InvalidColumnCount. These are about prepared statements and reading rows, not the handshake. The comment is therefore false for five of the fields it describes. Those fields fit the statement-and-parameter run that ends with ParameterCountInvalid. ColumnIndexNotSupported also says "from nonquery result" where "for a non-query result" is meant.

One way to fix the comment would be to rewrite it so it admits the mixed content. But the class header already presents the texts as groups covering arguments and connections, statements and parameters, the handshake and packets, SQL parsing, and streams. Moving the five fields to sit after ParameterCountInvalid restores that structure. The handshake comment then becomes true as written. These are independent static fields with literal initialisers, so declaration order has no effect on their values or on any caller. I prefer moving them to weakening the comment.

I keep every field name exactly as it is. No callers of these fields were found, but a caller would refer to them by name, for example MySqlMessages.OperationTimeout, and renaming any of them would break such a caller. Only the string contents change. I also leave the mutable, non-readonly nature of the fields alone. The comment above VariableNameEmpty documents it, and tightening it is a separate concern from getting the wording right.

I deliberately do not touch CannotListFields. Its comment notes that it has no table name and no closing period. That strongly suggests some caller appends the table name after it, probably with a separator, so adding a period would put it in the middle of the final message. GetUnsupportedTypeMessage is also fine as it stands. StoredProcedureParametersNotNamed keeps its embedded line breaks, because its comment describes them as intentional.

For the new wording I aim for a short declarative sentence ending in a period, matching texts like "The connection is not open." OperationTimeout becomes "The operation has timed out." ProtocolVersionTooLow becomes "The protocol version must be 4.1 or greater." EofPacketExpected becomes "An EOF packet is expected." InvalidAuthSwitchPacket gains its period. InputParameterCountMismatch becomes "The number of input parameters does not match.", which mirrors the existing ParameterCountInvalid phrasing. ProcedureOrFunctionMissing becomes "No 'PROCEDURE' or 'FUNCTION' is defined." PrimaryKeyCriteriaOnly becomes "The primary key must be the only criterion of the SQL statement." DatabaseChanged becomes "Database changed."

Take two concrete outputs. Today, a caller that throws with OperationTimeout shows "The operation is timeout."; afterwards it shows "The operation has timed out." A caller reporting a server below the minimum protocol shows "The protocol version must greater than 4.1." today and "The protocol version must be 4.1 or greater." afterwards. The names and types of both fields stay the same, so the calling code needs no change.

The main risk is code that compares message text rather than exception types. A test or a caller might check for the literal "Database Changed." or match "is timeout". I know of no such use in the program, but a search for the old literals should be done before landing this. Any such comparison should reference the field rather than a copied literal, so that it follows the text automatically. DatabaseChanged is described as a status notice, so it is probably shown rather than parsed, but it is worth checking too.

A test should pin down the corrected wording of each changed field. It should also check that every changed string ends with a period, to guard against the omission that InvalidAuthSwitchPacket had. It can further assert that CannotListFields is still exactly "Cannot list fields for table", so that any code appending a table name keeps producing the same message. Finally, it should confirm that GetUnsupportedTypeMessage(7) still yields "The data type '7' is not supported.", since that helper is outside the scope of this fix.

@@ -38,7 +38,7 @@
     public static string ParametersNull = "The parameters cannot be null.";
     public static string SchemaDatabaseNull = "The schema database cannot be null.";
     public static string NoDatabaseSelected = "No database selected.";
-    public static string DatabaseChanged = "Database Changed.";
+    public static string DatabaseChanged = "Database changed.";
     public static string NoPreparedStatement = "No prepared SQL statement.";
     /// <summary>
     /// Embeds \r\n line breaks, so the text prints as four lines, with the set and call lines shown
@@ -47,23 +47,23 @@
     public static string StoredProcedureParametersNotNamed = "Parameters to a stored procedure must be explicitly named. Pass the variable name and value as a parameter to the stored procedure. \r\nFor example, \r\nset @param1=123 \r\ncall myproc(@param1)";
     public static string ParameterTypeInvalid = "The type of the parameters specified is not valid.";
     public static string ParameterCountInvalid = "The number of parameters specified is not valid.";
+    public static string ColumnIndexNotSupported = "The column index is not supported for a non-query result.";
+    public static string StatementNotPrepared = "The statement is not prepared.";
+    public static string NoCurrentRow = "No current row.";
+    public static string InvalidRowPacket = "Invalid row packet.";
+    public static string InvalidColumnCount = "Invalid column count.";
     /// <summary>
     /// Texts from here to HandshakePacketError concern the connection handshake, the authentication
     /// exchange and the checks on packet headers, sizes and types.
     /// </summary>
     public static string HandshakeRequired = "Handshake is necessary for communication.";
-    public static string ColumnIndexNotSupported = "The column index is not supported from nonquery result.";
-    public static string StatementNotPrepared = "The statement is not prepared.";
-    public static string NoCurrentRow = "No current row.";
-    public static string InvalidRowPacket = "Invalid row packet.";
-    public static string InvalidColumnCount = "Invalid column count.";
     public static string InvalidPacketHeader = "Invalid packet header.";
     public static string InvalidPacketSize = "Invalid packet size.";
     public static string InvalidHandshakeAuthPacket = "Invalid handshake authentication packet.";
-    public static string ProtocolVersionTooLow = "The protocol version must greater than 4.1.";
+    public static string ProtocolVersionTooLow = "The protocol version must be 4.1 or greater.";
     public static string UnsupportedProtocolVersion = "The driver supports only version 10 of the protocol.";
-    public static string InvalidAuthSwitchPacket = "Invalid authentication switch request packet";
-    public static string EofPacketExpected = "Expect an EOF packet.";
+    public static string InvalidAuthSwitchPacket = "Invalid authentication switch request packet.";
+    public static string EofPacketExpected = "An EOF packet is expected.";
     public static string InvalidResponsePacket = "Invalid response packet from server.";
     public static string NoExpectedResponsePacket = "No expected response packet from server.";
     public static string HandshakePacketError = "Error creating handshake initialization packet.";
@@ -75,18 +75,18 @@
     /// Contains no table name and no closing period, unlike most texts here.
     /// </summary>
     public static string CannotListFields = "Cannot list fields for table";
-    public static string OperationTimeout = "The operation is timeout.";
+    public static string OperationTimeout = "The operation has timed out.";
     /// <summary>
     /// Texts from here to ProcedureOrFunctionMissing describe problems found while reading the
     /// structure of an SQL statement.
     /// </summary>
     public static string EmptyStatement = "Empty statement.";
     public static string SyntaxError = "Syntax error.";
-    public static string PrimaryKeyCriteriaOnly = "The primary key must be the only criteria of SQL statement.";
+    public static string PrimaryKeyCriteriaOnly = "The primary key must be the only criterion of the SQL statement.";
     public static string LikeOrWhereMissing = "LIKE or WHERE clause is missing.";
     public static string FromClauseMissing = "FROM clause is missing.";
-    public static string InputParameterCountMismatch = "The input parameters count are not matched.";
-    public static string ProcedureOrFunctionMissing = "No 'PROCEDURE' or 'FUNCTION' defines.";
+    public static string InputParameterCountMismatch = "The number of input parameters does not match.";
+    public static string ProcedureOrFunctionMissing = "No 'PROCEDURE' or 'FUNCTION' is defined.";
     /// <summary>
     /// The remaining texts concern data packets, stream reads and writes, and the parser state.
     /// </summary>
